Auto nesting asks and warns about the wrong things when patterns are constrained to another material. Answering No to the material question cancels the run, yet the user is then told that there are no nestable patterns, which is untrue and reads like an error. The question also counts constrained patterns that could not be nested anyway, such as those whose quota is already met, so it can appear when nothing is held back. Cancelling should end the run silently for every engine, and the question should count only patterns that the constraint really keeps out.

All three auto nesting entry points, AutoNestWithForge, AutoNestWithNestFab and AutoNestWithScapos, start with the same nested call: GetPatternsWithMaterialIdCompatibility produces a list, and GetAutoNestablePatterns narrows it with showWarning set to true. The first method may ask the user a question, and the second may show a warning. Each is reasonable alone, but the only thing that travels between them is a list of patterns, and that list cannot carry the user's answer.

That is the cause of the first fault. When the user answers No to the material question, GetPatternsWithMaterialIdCompatibility clears its list and returns it. GetAutoNestablePatterns loops over nothing, finds res empty, and because showWarning is true it shows NoNestablePatternsWarning. An empty list means both "the user cancelled" and "nothing qualifies", and the second method can only assume the latter. The user makes a deliberate choice and is answered with a false statement about the project.

The second fault comes from the order of the two filters. The material check runs first and increments countConstrained for every pattern with a Strict constraint to a different material id. Whether the pattern is nestable at all, has a non-zero width and height, or still has quota left is only tested afterwards, and only for the patterns that passed. So the number in the question includes patterns that the run would skip whatever their material.

Take a project with nothing selected and five patterns. Two are unconstrained with quota left. Three are strictly tied to another material, and two of those already have 10 pieces placed against a quota of 10. Under the present lines countConstrained is 3, so the question speaks of three patterns. On No, the list becomes empty and the warning claims there is nothing nestable, although two patterns were ready to go. Under the new lines the question counts 1, and No simply ends the run.

A second input shows the needless question. Keep the two unconstrained patterns, but let all three constrained ones have their quota used up. Today the count is still 3 and the user has to confirm before anything happens, although the constraint keeps nothing out that would otherwise be placed. With the new order every one of the three fails the nestability test first, the count stays 0, and the run goes straight on with the two patterns that can be nested.

To get there I want one pass over the candidates that applies the nestability test before the material test. The body of the present loop in GetAutoNestablePatterns is already a per-pattern decision, so I turn it into a predicate, IsAutoNestable, which takes the pattern and the nest settings. Its conditions stay as they are: IsNestable, the epsilon comparison on height and width, and placed plus cut pieces strictly below the total quota. With 8 placed and 2 cut against a quota of 10 it still answers false.

GetAutoNestablePatterns then becomes the method that walks the selection, or the whole project when nothing is selected. It returns the patterns that can be placed and hands back the number of otherwise nestable ones held back by their material. It shows no dialog at all, which matters because HasAutoNestablePatterns needs the same answer silently. The two boolean switches, showDialog and showWarning, existed only to mute the user interface for that caller, so they have no reason to remain.

The conversation with the user goes into one place, TryGetPatternsToAutoNest. It asks the question if the count is above zero, returns false at once on No, and only then looks at whether the list is empty and warns. Its result tells the engines whether to go on, and they no longer need to inspect a count. Since question and warning sit in the same method, the cancelled path returns before the warning can be reached.

I considered returning null from the compatibility method on No and testing for it in the callers. That would be a smaller change, but it would repeat the check in three engines, and anyone adding a fourth could forget it and pass null into a loop. It would also leave the count wrong, because the material filter would still run first. Reordering the two present calls would fix the count but not the ambiguity of the empty list.

One case needs a decision: every pattern that could be placed is constrained to another material. The count is then positive and the list empty. I keep asking the question first and warning after a Yes, as happens today. Skipping straight to the warning would save a click, but the question is the only hint that the material is the reason, and the warning alone would leave the user guessing. No in that case is silent like any other cancel.

The answers themselves are read as before. Only MessageBoxResult.No cancels, and anything else goes on with the compatible patterns; constrained ones are never added, whatever the user says. AutoNestWithForge still returns false both on cancel and when nothing qualifies. The main window tests that result before it continues, so it gets the value it gets today. The other two engines return nothing and keep simply leaving early, and the quiet exit when NestFab is not installed still comes first.

HasAutoNestablePatterns keeps its result, because a pattern counts there only if it passes both tests, and the order of two independent tests does not alter which patterns pass. It does cost somewhat more: constrained patterns are now measured against their quota as well, including a fetch of the nests for each. The present code already pays that for every unconstrained pattern, so I accept it. If it proves noticeable in large projects with many constrained patterns, fetching the nests once would be a separate improvement.

The two helpers whose shape changes are private, and the callers I know of are the three engines and HasAutoNestablePatterns, all of which move along. The class is partial, though, so it still has to be checked that no other part of it calls GetPatternsWithMaterialIdCompatibility or the old form of GetAutoNestablePatterns. A build will settle that immediately, since such a call would no longer compile. The public methods keep their names, parameters and return types.

A test should pin down the dialogs rather than the nesting. With one open pattern constrained elsewhere and one free pattern, No must produce exactly one message and no engine dialog, for each engine. With the constrained pattern's quota met, no question should appear. With one constrained pattern open and two exhausted, the question should be formatted with 1. With nothing nestable and nothing constrained, the warning must still appear once. The message boxes are static calls, so this probably has to be checked by hand unless they can be replaced.

@@ -260,49 +260,49 @@
             return (itemsToConfirm.Select(p => p.Pattern).ToList(), itemsToConfirm.SelectMany(p => p.GetCopyContainers()).ToList());
         }
 
-        private IReadOnlyList<Core.Pattern> GetAutoNestablePatterns(IEnumerable<Core.Pattern> patterns, bool showWarning)
+        /// <summary>
+        /// Determines whether the pattern can be placed by auto nesting, regardless of its material constraint.
+        /// </summary>
+        private bool IsAutoNestable(Core.Pattern pattern, INestSettings nestSettings)
+        {
+            if (!pattern.IsNestable)
+                return false;
+            var bounds = pattern.GetNestingBounds();
+            // A pattern with zero width or height has no area to place, so it is skipped
+            // even when it is nestable.
+            if (Math.Abs(bounds.Height) < double.Epsilon || Math.Abs(bounds.Width) < double.Epsilon)
+                return false;
+            // The nests are fetched again for every pattern; this does not change the
+            // result.
+            var nests = Project.GetNests(Project.CurrentMaterialTemplate);
+            // Copies are counted in plies. For example, 3 copies on a nest with 4 plies
+            // count as 12 cut pieces.
+            var copiesFromPattern = nests.Sum(nest => nest.Copies.Count(copy => ReferenceEquals(copy.Source, pattern)) * nest.Ply);
+            var copiesToCut = Project.GetCutCopyCountOnCurrentMaterialNests(pattern, nests, nestSettings.CutCopyRestrictionCondition);
+            // A pattern is offered only while placed plus already cut pieces stay below
+            // its total quota. With a quota of 10, 8 placed and 2 cut, the pattern is
+            // excluded.
+            return copiesFromPattern + copiesToCut < pattern.Constraints.Quota.TotalQuota;
+        }
+
+        /// <summary>
+        /// Gets the patterns that can be auto nested on the current material, without any user interaction.
+        /// </summary>
+        /// <param name="countConstrained">Number of otherwise nestable patterns held back by their material constraint.</param>
+        private IReadOnlyList<Core.Pattern> GetAutoNestablePatterns(out int countConstrained)
         {
             var nestSettings = AppSettings.Default.ProjectSettings.GetChildSettings<INestSettings>();
-            var res = new List<Core.Pattern>();
-            foreach (var pattern in patterns)
-            {
-                if (pattern.IsNestable)
-                {
-                    var bounds = pattern.GetNestingBounds();
-                    // A pattern with zero width or height has no area to place, so it is skipped
-                    // even when it is nestable.
-                    if (Math.Abs(bounds.Height) < double.Epsilon || Math.Abs(bounds.Width) < double.Epsilon)
-                        continue;
-                    // The nests are fetched again for every pattern; this does not change the
-                    // result.
-                    var nests = Project.GetNests(Project.CurrentMaterialTemplate);
-                    // Copies are counted in plies. For example, 3 copies on a nest with 4 plies
-                    // count as 12 cut pieces.
-                    var copiesFromPattern = nests.Sum(nest => nest.Copies.Count(copy => ReferenceEquals(copy.Source, pattern)) * nest.Ply);
-                    var copiesToCut = Project.GetCutCopyCountOnCurrentMaterialNests(pattern, nests, nestSettings.CutCopyRestrictionCondition);
-                    var quota = pattern.Constraints.Quota.TotalQuota;
-                    // A pattern is offered only while placed plus already cut pieces stay below
-                    // its total quota. With a quota of 10, 8 placed and 2 cut, the pattern is
-                    // excluded.
-                    if (copiesFromPattern + copiesToCut < quota)
-                        res.Add(pattern);
-                }
-            }
-            if (showWarning && !res.Any())
-                UniformMessageBox.ShowWarning(ApplicationContainer.MainWindow, PatternSmith.Properties.Resources.NoNestablePatternsWarning, MessageBoxButton.OK, null);
-
-            return res;
-        }
-
-        private IReadOnlyList<Core.Pattern> GetPatternsWithMaterialIdCompatibility(bool showDialog = true)
-        {
             var patterns = new List<Core.Pattern>();
-            var countConstrained = 0;
+            countConstrained = 0;
             var materialId = Project.CurrentMaterialTemplate.MaterialId;
             // The selected patterns take priority; when nothing is selected, the whole project is
             // considered.
             foreach (var pattern in SelectedPatterns.Any() ? SelectedPatterns : Project.Patterns)
             {
+                // A pattern that could not be placed anyway is not held back by its material, so
+                // it is dropped before the constraint is counted.
+                if (!IsAutoNestable(pattern, nestSettings))
+                    continue;
                 // Only patterns constrained to a different material id are held back;
                 // unconstrained patterns always pass.
                 if (pattern.Constraints.MaterialId.ConstraintType == Core.Nesting.Pattern.MaterialConstraintType.Strict &&
@@ -313,23 +313,35 @@
                 }
                 patterns.Add(pattern);
             }
-            if (countConstrained > 0 && showDialog)
+            return patterns;
+        }
+
+        /// <summary>
+        /// Collects the patterns for an auto nesting run, asking or warning the user where needed.
+        /// </summary>
+        /// <returns>False if the user cancelled the run or there is nothing to nest.</returns>
+        private bool TryGetPatternsToAutoNest(out IReadOnlyList<Core.Pattern> patterns)
+        {
+            patterns = GetAutoNestablePatterns(out var countConstrained);
+            if (countConstrained > 0)
             {
                 var response = UniformMessageBox.ShowConfirmation(ApplicationContainer.MainWindow, string.Format(PatternSmith.Properties.Resources.PatternsConstrainedToMaterialQuestion, countConstrained), MessageBoxButton.YesNo, null);
-                // Answering No cancels the whole run, not just the constrained patterns, so
-                // callers receive an empty list.
+                // Answering No cancels the whole run, not just the constrained patterns. The user
+                // knows why nothing happens, so the warning below is not shown.
                 if (response == MessageBoxResult.No)
-                    patterns.Clear();
-            }
-            return patterns;
+                    return false;
+            }
+            if (patterns.Any())
+                return true;
+            UniformMessageBox.ShowWarning(ApplicationContainer.MainWindow, PatternSmith.Properties.Resources.NoNestablePatternsWarning, MessageBoxButton.OK, null);
+            return false;
         }
 
         public bool HasAutoNestablePatterns()
         {
-            // Used for enabling the command, so both the material question and the empty warning
-            // are suppressed here.
-            var patterns = GetAutoNestablePatterns(GetPatternsWithMaterialIdCompatibility(false), false);
-            return patterns.Any();
+            // Used for enabling the command, so neither the material question nor the empty
+            // warning may appear here.
+            return GetAutoNestablePatterns(out _).Any();
         }
 
         private Axis GetAutoNestingSnappingAxes()
@@ -344,8 +356,7 @@
 
         public bool AutoNestWithForge()
         {
-            var patterns = GetAutoNestablePatterns(GetPatternsWithMaterialIdCompatibility(), true);
-            if (patterns.Count == 0)
+            if (!TryGetPatternsToAutoNest(out var patterns))
             {
                 return false;
             }
@@ -381,8 +392,7 @@
             // If NestFab is not installed, this returns quietly without any message.
             if (!AutoNest.IsNestFabInstalled)
                 return;
-            var patterns = GetAutoNestablePatterns(GetPatternsWithMaterialIdCompatibility(), true);
-            if (patterns.Count == 0)
+            if (!TryGetPatternsToAutoNest(out var patterns))
                 return;
             var result = AutoNestingDialog.ShowNestFabDialog(FileName,
                                                              Project,
@@ -405,8 +415,7 @@
 
         public void AutoNestWithScapos(int scaposVersion)
         {
-            var patterns = GetAutoNestablePatterns(GetPatternsWithMaterialIdCompatibility(), true);
-            if (patterns.Count == 0)
+            if (!TryGetPatternsToAutoNest(out var patterns))
                 return;
             var nestFromScapos = NestEditor.GetFeature<NestFromScapos>();
             // Unlike the other engines, Scapos nests into the editor's nest bounds instead of the
